The test server fixture points the agent's gateway, hints-service and updates addresses at its loopback server but never puts them back. After disposal they still name a closed port. Disposing the fixture should restore each variable to what it was before, or leave it unset if it was unset.

At start-up the fixture writes three process-wide environment variables: the gateway URL, the hints-service URL template and the updates URL. All three are built from the port the OS picked. DisposeAsync only disposes the WebApplication, so those variables outlive the server. Any agent created later in the same test process would still read an address like http://127.0.0.1:PORT/gateway for a port nothing listens on. Any value the process had before the fixture started is also lost for good. Agent instances read these addresses through the client factory, probably on construction or per call, so the leaked values matter to anything that runs after the collection.

The environment variable itself is the only record of the old value, and it is overwritten in InitializeAsync. So the fixture has to capture each old value before writing. I route the three writes through one private helper that records the previous value, then sets the new one. The recorded pairs are replayed in DisposeAsync. The calls themselves keep their order and their arguments, so the URLs handed to the agent are exactly what they are today, including the literal {store} placeholder. I use TryAdd so that only the first value seen for a name counts. If a name were ever set twice, the original value would still win over the fixture's own earlier write.

An unset variable comes back from GetEnvironmentVariable as null. Passing null to SetEnvironmentVariable removes the variable, so "was unset" becomes "is unset" again without a special case. The restore runs in a finally block so that a failing server disposal does not also leak the addresses. The dictionary is cleared afterwards. If InitializeAsync fails before the first write, the dictionary is empty and nothing is touched.

Take a process where the updates variable is unset and the gateway variable holds some value G. Today, after disposal, the updates variable reads Url + "/updates" and the gateway variable reads Url + "/gateway", and G is gone. With the restore in place, the updates variable is absent again and the gateway variable reads G. A test should pin down both the unset case and the previously-set case.

@@ -22,6 +22,7 @@
     public const string Password = "correct-horse";
 
     private WebApplication? _app;
+    private readonly Dictionary<string, string?> _previousVariables = new();
 
     public string Url { get; private set; } = "";
     /// <summary>
@@ -40,15 +41,34 @@
         // The first bound address, with the actual port, becomes the base for every URL below and
         // for the test endpoints.
         Url = _app.Urls.First();
-        Environment.SetEnvironmentVariable(Constants.GatewayUrlVariable, Url + "/gateway");
+        SetVariable(Constants.GatewayUrlVariable, Url + "/gateway");
         // The string is not interpolated, so {store} is written into the variable literally.
-        Environment.SetEnvironmentVariable(Constants.HintsServiceUrlVariable, Url + "/stores/{store}/HintsService/v1.0/rest/");
-        Environment.SetEnvironmentVariable(Constants.UpdatesUrlVariable, Url + "/updates");
+        SetVariable(Constants.HintsServiceUrlVariable, Url + "/stores/{store}/HintsService/v1.0/rest/");
+        SetVariable(Constants.UpdatesUrlVariable, Url + "/updates");
     }
 
     public async Task DisposeAsync()
     {
-        if (_app is not null) await _app.DisposeAsync();
+        try
+        {
+            if (_app is not null) await _app.DisposeAsync();
+        }
+        finally
+        {
+            // Put back what the process had before, so the addresses do not outlive the server;
+            // a null value removes a variable that was unset before.
+            foreach (var (name, value) in _previousVariables) Environment.SetEnvironmentVariable(name, value);
+            _previousVariables.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable, remembering the value it had the first time it is set here.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        _previousVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
